Trigger control blocks are capped at four live instances, but their automatic numbers only ever climb. Delete the second of three blocks and add another, and it becomes TRG4; keep replacing blocks and the labels pass TRG5 and beyond. A block whose supplied name has no number is worse off: its default label repeats the last number used, so two blocks can read the same.

Automatic numbers should be the lowest not used by a live trigger block, for generated names and for default labels alike. Supplied names and labels must stay as given, and a project reset must start numbering from 1 again.

The number a trigger block gets today comes from two static integers. `_nextInstanceId` is the next candidate for a generated name, and `_lastInstanceId` is whatever was used most recently and feeds the default label. Neither is tied to a particular block. Removing a block lowers `_instanceCount`, but both ids stay where they are, so the numbering remembers every block that ever existed.

That sits badly with the cap. `MAX_INSTANCE_COUNT` is 4, and instantiation is switched off once the count reaches it, so a user works with a small, fixed set of triggers. Someone who sees TRG1 to TRG4 can reasonably read the number as a place in that set. After a few replacements the labels run past the set, and the number says nothing except how much editing has gone on.

A concrete run shows it. Three unnamed blocks become `BLK.TRG.CTRL.1`, `.2` and `.3`, leaving `_nextInstanceId` at 4. I remove the second and create another unnamed block. The present loop takes 4, finds no such node in the graph, and produces `BLK.TRG.CTRL.4` with the label "TRG4", although 2 is free. With numbers held by live blocks, the search finds 1 held, 2 free, and the new block is `BLK.TRG.CTRL.2`, labelled "TRG2".

Supplied names push the number further. If a block arrives named `BLK.TRG.CTRL.7`, the present code sets `_nextInstanceId` to 8, so the next unnamed block is "TRG8" even if it is only the second one alive. Under the new rule 7 is simply held by that block, and the next unnamed one gets 1. The block named 7 keeps its name, and its default label is still "TRG7".

The second gap is in the label. When a supplied name has no numeric suffix, say "Pump", neither id moves, yet a null label is still built from `_lastInstanceId`. Straight after a reset that gives "TRG0"; after `BLK.TRG.CTRL.2` it gives a second "TRG2". The cause is the same: the number belongs to the last call and not to a block. So I treat it together with the reuse and let such a block take a free number for its label. With 1 and 2 held, "Pump" becomes "TRG3".

The smallest fix would be to restart the loop from 1 each time and rely on `node.Graph.ContainsNode`. I don't think that is enough. It only knows about generated names in one graph, while the counters are static and shared by every creator. A block called "Pump" that shows "TRG3" would not be noticed either, nor would a supplied name that ends in .3 under another prefix. All of those can put the same number on two live blocks.

Another option is four boolean slots, one per allowed instance. That breaks on supplied names, which may carry 7 or any other integer, and on duplicates. Two supplied names can both end in .2, and with a slot or a plain set of integers, removing one of them would release 2 while the other still shows it. A dictionary from the data object to its number avoids this, since 2 stays held until both entries are gone. `ContainsValue` is a linear scan, which is irrelevant with so few entries.

I keep the `ContainsNode` check beside the dictionary, for two reasons. A node in the graph may hold the generated name without being a tracked trigger, for example after a reset that leaves existing data objects in place. Also, I have not confirmed whether a node leaves its graph before or after `RemoveDataInstance` runs. If it is still there when a replacement is created, the search just moves on to the next number and never produces a clashing name.

A block should hold a number only when its name or its default label displays one. If "Pump" comes in with its own label, giving it a hidden number would make the next automatic block skip a value for no visible reason. So a local flag records whether a number was read or chosen, and only then is an entry stored. `_instanceCount` therefore has to remain a separate counter; the dictionary's size is not the number of live blocks, and the cap must keep using the real count.

Suffix parsing keeps its current rule: the name must contain a dot, and the part after the last one must parse as an `Int32`. Negative suffixes still parse and are held, and since the search starts at 1 they never get in its way. A suffix of 2147483647 also becomes harmless. Today `id + 1` would wrap in ordinary unchecked arithmetic and leave a negative candidate for the next name, whereas nothing is now derived from the largest number seen.

Release belongs in `RemoveDataInstance`, next to the decrement and inside the check for trigger data, so the count and the held numbers change together. Removing a key that is absent is harmless, which covers blocks that never held a number and blocks created before a reset. `ProjectManager` calls `ResetInstances`, so that method has to clear the dictionary too. Otherwise blocks from an earlier project would go on holding numbers, and their data objects would stay referenced from a static field.

Reusing a number also means reusing a generated name, which until now happened only after a reset. If anything keeps a removed block's name, such as an undo step or a stored reference, it could meet a new block with the same name. Undo that unwinds in strict order probably removes the replacement before restoring the original, but this needs checking. The dictionary also assumes the data class keeps reference equality, which is probably the case and is worth a quick look.

Loading deserves similar care. Supplied numbers are taken as they come, even when already held, because renaming a loaded block would be worse than a repeated number. If "Pump" without a label is created first and takes 1, and `BLK.TRG.CTRL.1` follows, both hold 1. A project load most likely supplies labels, so this should be rare. The label path also now reads `node.Graph` for such names, just as the unnamed path already does.

Tests should pin down the visible results. Create three, remove the second, create again and expect `BLK.TRG.CTRL.2` with "TRG2". Supply `BLK.TRG.CTRL.7` and expect the next unnamed block to be 1. Supply two names ending in .2, remove one, and expect 2 to stay unavailable. Supply "Pump" with no label while 1 is held and expect "TRG2"; supply it with a label and expect no number to be consumed. Finally, reset with an empty graph and expect numbering to start at 1.

@@ -2,9 +2,10 @@
  * Registers the timer control block type with the outliner and creates its per-node data objects.
  * The constructor builds a shared Element with two action input pads and four action output pads.
  * Each pad group is added only when the "CAP.ACT" capability set exists. CreateDataInstance and
- * RemoveDataInstance keep static counters that cap live instances at four by toggling
- * instantiation on the Element. ResetInstances restores the counters and the Element's
- * instantiation state.
+ * RemoveDataInstance keep a static counter that caps live instances at four by toggling
+ * instantiation on the Element. Each live instance holds the number shown in its name or default
+ * label, and an automatic number is the lowest one that no live instance holds. ResetInstances
+ * restores the counter, forgets the held numbers and restores the Element's instantiation state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,16 @@
     private const string OUT_PAD3_LABEL = "C2";
     private const string OUT_PAD3_DESCRIPTION = "PRG2 Periodic Cycle Trigger Output Pad";
     private const int MAX_INSTANCE_COUNT = 4;
-    /// <summary>
-    /// These counters are static and shared by every creator object: a live instance count, the
-    /// next id to try for a generated name, and the id used for the default label.
+    private const int FIRST_INSTANCE_ID = 1;
+    /// <summary>
+    /// The live instance count is static and shared by every creator object.
     /// </summary>
     private static int _instanceCount = 0;
-    private static int _nextInstanceId = 1;
-    private static int _lastInstanceId = 0;
+    /// <summary>
+    /// The number held by each live instance, shared in the same way. An instance that shows no
+    /// number, because its label was supplied and its name has no numeric suffix, has no entry.
+    /// </summary>
+    private static readonly Dictionary<IProjectData, int> _instanceIds = new Dictionary<IProjectData, int>();
     
     private ProjectManager _project;
     /// <summary>
@@ -102,32 +106,32 @@
       if (_instanceCount >= MAX_INSTANCE_COUNT) _element.SetEnableInstantiation(false);
 
       // The numeric suffix after the last dot of a supplied name, for example 7 in
-      // "BLK.TRG.CTRL.7", becomes _lastInstanceId, and it pushes _nextInstanceId to 8 if it was 7
-      // or less. A name without a numeric suffix changes neither id.
+      // "BLK.TRG.CTRL.7", is the number the instance holds, even if another one holds it already.
+      // Without a supplied name the instance takes the lowest free number.
+      int id = 0;
+      bool has_id = false;
       if (name != null && name != string.Empty)
       {
-        string[] name_split = name.Split('.');
-        int id;
-        if (name_split.Length > 1 && Int32.TryParse(name_split[name_split.Length - 1], out id))
+        has_id = TryParseInstanceId(name, out id);
+      }
+      else
+      {
+        id = FindFreeInstanceId(node);
+        has_id = true;
+        name = GetInstanceName(id);
+      }
+
+      // The default label combines "TRG" and the id, for example "TRG2". If the supplied name has
+      // no numeric suffix, the label takes the lowest free number.
+      if (label == null)
+      {
+        if (!has_id)
         {
-          _lastInstanceId = id;
-          if (id >= _nextInstanceId) _nextInstanceId = id + 1;
+          id = FindFreeInstanceId(node);
+          has_id = true;
         }
-      }
-      else
-      {
-        // The loop skips ids whose generated name already exists in the node's graph, and it
-        // leaves _nextInstanceId one past the id chosen.
-        while (true)
-        {
-          _lastInstanceId = _nextInstanceId++;
-          name = ELEM_NAME + "." + _lastInstanceId.ToString();
-          if (node.Graph.ContainsNode(name) == false) break;
-        }
-      }
-
-      // The default label combines "TRG" and the id, for example "TRG2".
-      if (label == null) label = ELEM_LABEL + _lastInstanceId.ToString();
+        label = ELEM_LABEL + id.ToString();
+      }
 
       // A null description clears both info lines on the node and falls back to the short
       // description.
@@ -139,8 +143,36 @@
       }
 
       GraphNodeTriggerControlData data = new GraphNodeTriggerControlData(node, ELEM_NAME, name, label, description, ELEM_LONG_DESCRIPTION);
+      if (has_id) _instanceIds[data] = id;
       _project.AddData(data);
       return data;
+    }
+
+    /// <summary>
+    /// Reads the number after the last dot of a name. Returns false if the name has no dot or if
+    /// the part after the last dot is not a number.
+    /// </summary>
+    private static bool TryParseInstanceId(string name, out int id)
+    {
+      id = 0;
+      string[] name_split = name.Split('.');
+      return name_split.Length > 1 && Int32.TryParse(name_split[name_split.Length - 1], out id);
+    }
+
+    private static string GetInstanceName(int id)
+    {
+      return ELEM_NAME + "." + id.ToString();
+    }
+
+    /// <summary>
+    /// Returns the lowest number that no live instance holds and whose generated name does not
+    /// exist in the node's graph.
+    /// </summary>
+    private static int FindFreeInstanceId(GraphNode node)
+    {
+      int id = FIRST_INSTANCE_ID;
+      while (_instanceIds.ContainsValue(id) || node.Graph.ContainsNode(GetInstanceName(id))) id++;
+      return id;
     }
 
     public void RemoveDataInstance(IProjectData data)
@@ -151,6 +183,8 @@
         // Other data types are ignored and leave the count unchanged.
         if (_instanceCount == MAX_INSTANCE_COUNT) _element.SetEnableInstantiation(true);
         _instanceCount--;
+        // The number becomes free again unless another live instance holds the same one.
+        _instanceIds.Remove(data);
         _project.RemoveData(data);
         data.Remove();
       }
@@ -158,11 +192,10 @@
 
     public static void ResetInstances()
     {
-      // Ids restart at 1 and instantiation is re-enabled. Data objects already in the project stay
-      // as they are.
+      // No number is held any more, so automatic ids restart at 1, and instantiation is
+      // re-enabled. Data objects already in the project stay as they are.
       _instanceCount = 0;
-      _nextInstanceId = 1;
-      _lastInstanceId = 0;
+      _instanceIds.Clear();
       _element.SetEnableInstantiation(true);
     }
   }
